Planes and their combination lists are tagged with an ePlaneID, but code that holds only such an id cannot get from it to the matching data. Each caller has to repeat its own mapping to J1, J2, basal and tension crack fields, which is easy to get wrong. Let callers look up either kind of data by plane id. An id with no matching data should yield null, not an exception.

The constructors here go in one direction only. The combinations constructor passes ePlaneID.JOINT_BASAL when it creates its m_bfp, so the object knows its id, but nothing takes an id and hands back the object. Code that receives an ePlaneID therefore has to branch over the field names itself, once for the probabilistic planes and again for the combination lists. The reader addresses planes by field, for example passing m_joints.m_bfp for "joint 3", and a test gathers the four planes into an array by hand. Both work, but neither helps code that starts from an id.

I want one lookup on each holder, because each holder owns the pairing of ids and fields. GetPlane returns SWedgePlaneProbabilistic, since that is the type the tension crack shares with the joints; returning JointData would force the crack out of the lookup. A caller that needs shear strength has to cast, which is reasonable because the crack carries none. GetCombinations returns SWedgePlaneCombinations and covers J1, J2 and the basal plane.

I considered a dictionary keyed by id, filled in the constructor. The fields are public and assignable, though, so a dictionary would keep pointing at an old object after someone replaces a field. Comparing the id with each object's m_plane_id has a similar weakness, as that tag is public too, and it would dereference every field on the way. A switch that reads the field at call time always follows the current field, needs no extra state and adds no import.

Take ePlaneID.JOINT_BASAL as input. Today there is no member to hand it to, so the caller must already know that it means m_bfp. With the new methods, GetPlane gives the very object held in m_bfp and GetCombinations gives the basal list holder, neither of them a copy. Now take ePlaneID.JOINT_TENSION_CRACK: GetPlane gives m_tc, while GetCombinations gives null because the crack has no combinations. JOINT_INVALID gives null from both. I prefer null to an exception here, since a caller looping over all planes will legitimately ask for the crack's combinations. The slope and upper face classes also derive from SWedgePlaneProbabilistic and probably have ids of their own; those fall to the default branch and give null as well, which is right because this holder does not own them.

Existing callers are unaffected: the constructors still assign the same fields, and the reader's out arguments still go through those fields directly. A test should pin that each of the four ids returns the same instance as its field, that the three combination ids do likewise, and that the tension crack id gives a plane but no combinations. It should also check JOINT_INVALID on both lookups, and that replacing m_bfp is reflected by the next call.

@@ -28,6 +28,26 @@
 			m_bfp = new JointData(ePlaneID.JOINT_BASAL);
 			m_tc = new TensionCrackData();
 			m_joint_combinations = new JointCombinationsData();
+		}
+
+		/// <summary>
+		/// Returns the plane object held here for the given id, or null when this class holds none.
+		/// </summary>
+		public SWedgePlaneProbabilistic GetPlane(ePlaneID plane_id)
+		{
+			switch (plane_id)
+			{
+				case ePlaneID.JOINT_J1:
+					return m_j1;
+				case ePlaneID.JOINT_J2:
+					return m_j2;
+				case ePlaneID.JOINT_BASAL:
+					return m_bfp;
+				case ePlaneID.JOINT_TENSION_CRACK:
+					return m_tc;
+				default:
+					return null;
+			}
 		}
 	}
 
@@ -123,5 +143,24 @@
 			m_j2 = new SWedgePlaneCombinations(ePlaneID.JOINT_J2);
 			m_bfp = new SWedgePlaneCombinations(ePlaneID.JOINT_BASAL);
 		}
+
+		/// <summary>
+		/// Returns the combinations for the given id, or null for a plane that has none, such as the
+		/// tension crack.
+		/// </summary>
+		public SWedgePlaneCombinations GetCombinations(ePlaneID plane_id)
+		{
+			switch (plane_id)
+			{
+				case ePlaneID.JOINT_J1:
+					return m_j1;
+				case ePlaneID.JOINT_J2:
+					return m_j2;
+				case ePlaneID.JOINT_BASAL:
+					return m_bfp;
+				default:
+					return null;
+			}
+		}
 	}
 }
